The automatic support code spells out the same rules several times. Which end of a member is its foot is decided separately in the footing check and in both column variants. The foot support of a column is built twice, and the pin rule for beams is written once per end. A correction to one copy can easily miss another and leave similar members supported differently. Each rule should be stated once and shared by everything that relies on it. The supports given to columns, workshop columns and beams must stay exactly as they are now.

The supports laid here rest on three small rules, and each is written out more than once. The first is the foot of a member: the start if Start.Z <= End.Z, otherwise the end. That comparison stands in onfooting, in assingautocolumnrestraint, and twice in assingautocolumnrestraint_workshop, once to pick the point to test and once to pick the end to restrain. Nothing ties the four together, though they must agree for a column to be tested and supported at the same end.

The second rule is the support itself. Both column methods look the column up in baseconnection, build a NodeRestraint with the three directions and the last turning always held and the two middle turnings following fixedbase, and assign it to the lower end. These four statements are the same in both methods. The only real difference is that the workshop variant first skips a column whose foot is not free. That difference is worth seeing, and today it is buried in repeated text.

The third rule is for beams. A free end gets the pin, an end on a member loses its support if that support is exactly the pin, and any other support is left alone. It is written for Start and then again for End, on long lines that differ only in the property names. A slip between Start and End on such lines is easy to make and hard to spot.

I give each rule one private static helper. FootAtStart takes a Frame and answers whether the start is the foot. RestrainFoot lays the column support, and RestrainBeamEnd handles one beam end. The column methods keep their own loops and filters, so the free-foot condition stays in the workshop method where it belongs. I could fold the two column methods into one with a flag, but that would hide the one thing that distinguishes them.

FootAtStart returns a bool and not the foot's location. The callers need two things from the rule: the point, for Carries and IsFreeEnd, and the side, for choosing between Start_Restrain and End_Restrain. A bool serves both, while a helper returning the point would still leave the comparison repeated at the assignment. RestrainFoot takes a ColumnShapeFrameBase, the type the workshop method already handles. Column is probably derived from it, since Calculate filters Column out of that very set, but the build has to confirm this.

Take a column drawn downwards, with Start.Z at 3 and End.Z at 0, standing on a base connection. Today 3 <= 0 is false, so End_Restrain receives six true values and Start_Restrain is untouched. With the helpers, FootAtStart gives false, fixedbase is true, and the same six values go to End_Restrain. Without a base connection both forms give true, true, true, false, false, true. If both ends lie at the same height, <= picks the start in both forms, and I state that tie in the helper's comment because it is easy to lose.

For beams, suppose the start stands on a member and carries the pin from an earlier calculation. IsFreeEnd is false, the array equals the pin, and Start_Restrain becomes six false values, now as before. If the same end carries six true values, the comparison fails, and RestrainBeamEnd returns before assigning anything. I want that early return: a version that computed a restraint and always assigned it would write the old value back through the property, and a setter may do more than store. For a free end the current restraint is not read at all, which also matches the present short-circuit.

I keep the two existing ways of constructing a beam restraint, from the pin array and from six false values. Collapsing them into one six-argument call driven by the free flag would be shorter, but it would assume that both constructors order their values alike, and this cleanup need not lean on that. The pin array becomes local to the beam helper, so each end is given its own array where one was shared across the whole loop. The values are the same. The start is still handled before the end, and the element array is still taken once per beam.

The signature of Calculate does not change, so the Supports job in the editor, the creation of the finite element structure and the test that calls it directly all go on as they are. The comment describing the column support moves to RestrainFoot, since it now speaks for both kinds of column. The beam comment still describes its method and stays.

A test should pin down the outcomes, not the helpers: a column drawn upwards, one drawn downwards, and one with level ends, each with and without a base. A workshop column whose foot is reached by another member should keep whatever support it had. For beams, each end deserves the same three cases: free, on a member with the pin, and on a member with another support. Running Calculate twice should leave the same supports as running it once.

@@ -38,7 +38,7 @@
             var footings = allelements.OfType<FoundationSingle>().ToArray();
             bool onfooting(Frame f)
             {
-                var foot = f.Start.Z <= f.End.Z ? f.Start : f.End;
+                var foot = FootAtStart(f) ? f.Start : f.End;
                 return footings.Any(t => t.Carries(foot));
             }
             assingautocolumnrestraint(auto.OfType<Column>().Where(c => !onfooting(c)).ToArray(), bases);
@@ -53,14 +53,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void assingautocolumnrestraint(Column[] columns, Frame[] baseconnection)
         {
-            // A column standing on a base connection is fixed at its foot (a pinned base frees the
-            // column's own end there), any other one pinned (with its turning about its own axis held).
             foreach (var column in columns.Where(c => c.IsAutoSetBaseRestraint))
             {
-                bool fixedbase = baseconnection.Contains(column);
-                var restraint = new NodeRestraint(true, true, true, fixedbase, fixedbase, true);
-                if (column.Start.Z <= column.End.Z) column.Start_Restrain = restraint;
-                else column.End_Restrain = restraint;
+                RestrainFoot(column, baseconnection);
             }
         }
 
@@ -69,14 +64,11 @@
         {
             // A beam end that stands on nothing is held in its three directions (a pin); one that
             // stands on a member gives up the pin laid here (a support of any other kind stays).
-            var pin = new[] { true, true, true, false, false, false };
             foreach (var beam in beams)
             {
                 var elements = beam.Structure?.Elements.ToArray() ?? new StructureElement[0];
-                if (IsFreeEnd(beam.Start, beam, elements)) beam.Start_Restrain = new NodeRestraint(pin);
-                else if (beam.Start_Restrain.ToBoolArray().SequenceEqual(pin)) beam.Start_Restrain = new NodeRestraint(false, false, false, false, false, false);
-                if (IsFreeEnd(beam.End, beam, elements)) beam.End_Restrain = new NodeRestraint(pin);
-                else if (beam.End_Restrain.ToBoolArray().SequenceEqual(pin)) beam.End_Restrain = new NodeRestraint(false, false, false, false, false, false);
+                RestrainBeamEnd(beam, true, elements);
+                RestrainBeamEnd(beam, false, elements);
             }
         }
 
@@ -90,12 +82,9 @@
             // Column-like members (workshop parts) are supported at a foot no other member reaches.
             foreach (var column in columns.Where(c => c.IsAutoSetBaseRestraint))
             {
-                var foot = column.Start.Z <= column.End.Z ? column.Start : column.End;
+                var foot = FootAtStart(column) ? column.Start : column.End;
                 if (!IsFreeEnd(foot, column, allelements)) continue;
-                bool fixedbase = baseconnection.Contains(column);
-                var restraint = new NodeRestraint(true, true, true, fixedbase, fixedbase, true);
-                if (column.Start.Z <= column.End.Z) column.Start_Restrain = restraint;
-                else column.End_Restrain = restraint;
+                RestrainFoot(column, baseconnection);
             }
         }
 
@@ -125,6 +114,39 @@
                 if (edge == null) continue;
                 wall.Constraints.Add(new EdgeConstraint(new NodeSt(edge.StartLocation), new NodeSt(edge.EndLocation)) { ConstraintType = ConstraintsType.Foundation });
             }
+        }
+
+        /// <summary>
+        /// The foot of a member is its lower end; of two ends at one height, the start.
+        /// </summary>
+        static bool FootAtStart(Frame frame)
+        {
+            return frame.Start.Z <= frame.End.Z;
+        }
+
+        /// <summary>
+        /// A column standing on a base connection is fixed at its foot (a pinned base frees the
+        /// column's own end there), any other one pinned (with its turning about its own axis held).
+        /// </summary>
+        static void RestrainFoot(ColumnShapeFrameBase column, Frame[] baseconnection)
+        {
+            bool fixedbase = baseconnection.Contains(column);
+            var restraint = new NodeRestraint(true, true, true, fixedbase, fixedbase, true);
+            if (FootAtStart(column)) column.Start_Restrain = restraint;
+            else column.End_Restrain = restraint;
+        }
+
+        /// <summary>
+        /// Lays the pin on one end of a beam if it is free, else takes off a pin laid there before.
+        /// </summary>
+        static void RestrainBeamEnd(Beam beam, bool atstart, StructureElement[] elements)
+        {
+            var pin = new[] { true, true, true, false, false, false };
+            bool free = IsFreeEnd(atstart ? beam.Start : beam.End, beam, elements);
+            if (!free && !(atstart ? beam.Start_Restrain : beam.End_Restrain).ToBoolArray().SequenceEqual(pin)) return;
+            var restraint = free ? new NodeRestraint(pin) : new NodeRestraint(false, false, false, false, false, false);
+            if (atstart) beam.Start_Restrain = restraint;
+            else beam.End_Restrain = restraint;
         }
 
         /// <summary>
